The restart checks in the mission tests only cover a finished phase and a running special-operation attack. Nothing checks that a task left half done, or a single completed task, survives a restart followed by guest sign-in. Because of that, a save that dropped task percentages or a task's completed state would go unnoticed. The "engage twice and let each reward close" steps and the restart-then-sign-in steps are also copied by hand. Cover a task's progress and completion across a restart, and make those repeated steps shared so new cases stay short and consistent.

Each test drives the game through text commands on a GameHost. A handful of static helpers capture recurring steps: OpenTasks, Engage, AfterReward, DeployShortUnits, SpendSupplyDownTo and OpenSpOps. Two sequences recur but have no helper. The first completes Harbor task 1 with two engages, waiting out the reward popup after each. The second restarts the host and taps ChooseAccountScreenManager.GuestSignInDegelate, which reloads the same player. The level-up test spells out the first sequence as four lines. Two tests spell out the second as two lines each.

The coverage gap is in what survives a restart. The sector test restarts after a whole phase is done and checks the mission share and the phase. The special-operation test restarts during an attack at 50%. No test restarts while a task is part-way through, or after exactly one task is completed. Those are the states a player is most likely to quit in. If the saved task progress or the completed flag were lost, every current test would still pass.

I want one new fact that walks a single task through both states. It engages Harbor task 1 once and waits out the reward. Then it restarts, signs in as a guest, opens the first sub-mission again, and expects task 1 at "50.0%" with the mission still at "0.0% completed". Next it engages once more and expects the "Phase 1: Clear the Checkpoint completed" popup after the reward closes, then continues that popup. After a second restart it expects mission_1 at "20.0% completed" on the mission screen, task 1 labelled COMPLETED with its engage button not interactable, and Harbor Gate still on "Phase 1 of 2". These strings are the ones the suite already uses. The completion text comes from the sector test, and the 50% label from the test that engages task 1 once for its supply and rewards. The 20% share for one completed task and the disabled engageBtn come from the Lighthouse test. The mission-screen path and "Phase 1 of 2" come from the first test.

Why phase 1 and not 2 after the second restart? Only task 1 of Harbor Gate is done. Task 2 still needs its own two engages and a tank deploy, so the phase must not advance. If it does advance, the reload is marking too much as complete, and that is worth catching too. Supply is not an obstacle. The first engage takes 20 down to 18 and the one after the restart needs only 2 more. I deliberately do not assert the supply count after a restart, because regeneration over the restart could make an exact number fragile.

For the shared steps I add two helpers next to AfterReward. CompleteTask engages the given task, waits out the reward, engages again, and returns the screen from the second wait. The completion popup is queued behind the second reward popup, so that screen carries it. The helper only fits a task that two engages finish and whose units and supply already suffice. That means Harbor task 1 on a fresh veteran, and its comment says so. RestartAsGuest does the restart and the guest sign-in and returns nothing. Every existing caller of those two lines ignores the sign-in screen and opens a screen of its own next.

I considered folding task 2 into CompleteTask by having it call DeployShortUnits on the first engage. That would hide a popup the sector test asserts around, and it would make the helper's behaviour depend on the task. Keeping it to the plain two-engage case is clearer. I also thought about rewriting the sector test's task 1 steps with CompleteTask. That test, however, asserts the COMPLETED label on the screen returned by the second Engage itself, before AfterReward. Collapsing the steps would drop that check, so the sector test keeps its explicit engages and only its restart pair becomes RestartAsGuest.

The level-up test does use CompleteTask, and I sharpen it at the same time. The screen the helper returns must contain the "Clear the Checkpoint" completion popup. Its next step already continues that popup, so the assertion only states what the test already relies on. Its XP arithmetic is unchanged: 20 and 20 from task 1 plus 60 from the operation make the 100 needed for level 2.

The special-operation test's restart also becomes RestartAsGuest. Its comment about the restart arriving during a running attack stays true as written, because the helper performs exactly the same two commands in the same order.

Take the new test's first restart as an example. The current sequence is Engage, AfterReward, Restart, sign-in. Nothing in the suite would then look at task 1's percentage, so a reload that reset it to "0.0%" would pass unseen. Under the new test the same sequence ends with host.Do on the sub_mission_1 tap, and that screen must contain the Harbor task 1 engagePercentageTxt line reading "50.0%". A reset to 0.0% fails it. Now take the second restart. The existing suite never restarts with exactly one completed task. If the reload kept the mission share but forgot the task's completed flag, the new assertions would see the label back at ENGAGE, or the button interactable again, and fail.

Nothing here touches the game or the command vocabulary. Every command string, path and delegate name is already used elsewhere in the file in the same form, and the new helpers are private statics in the test class. No existing assertion is removed or loosened. The only change to existing assertions is the stronger check on CompleteTask's result in the level-up test.

@@ -51,6 +51,24 @@
 		// Waiting 1.2 s leaves a margin over the popup's one-second close, so a popup queued
 		// behind it, such as TaskCompletedPopup, is on the returned screen.
 		return host.Do("wait 1.2");
+	}
+
+	// Two engages at 50% each complete a task whose units and supply already suffice, such as
+	// Harbor task 1 on a fresh veteran. Each reward popup is let close, so the returned screen
+	// shows the TaskCompletedPopup queued behind the second one.
+	static string CompleteTask(GameHost host, string taskPath)
+	{
+		Engage(host, taskPath);
+		AfterReward(host);
+		Engage(host, taskPath);
+		return AfterReward(host);
+	}
+
+	// Restarts the game and signs in as a guest, which reloads the same player.
+	static void RestartAsGuest(GameHost host)
+	{
+		host.Restart();
+		host.Do("tap ChooseAccountScreenManager.GuestSignInDegelate");
 	}
 
 	// The more-units popup's deploy walks the short units through the deploy popup.
@@ -265,8 +283,7 @@
 
 		// A restart followed by guest sign-in reloads the same player, whose 40% and phase 2 were
 		// kept.
-		host.Restart();
-		host.Do("tap ChooseAccountScreenManager.GuestSignInDegelate");
+		RestartAsGuest(host);
 		host.Do("tap MenuManager.ShowScreen missionScr");
 		Assert.Contains("mission_1/completed_perc_txt: 40.0% completed", host.Screen());
 		screen = host.Do("tap missionScr/missionContents/container-mission_1/sub_mission_1");
@@ -319,10 +336,7 @@
 		var host = OpenTasks();
 		// XP here is 20 and 20 from task 1, plus 60 from the operation, for 100. That reaches the
 		// 100 needed for level 2.
-		Engage(host, Harbor + "task_1");
-		AfterReward(host);
-		Engage(host, Harbor + "task_1");
-		AfterReward(host);
+		Assert.Contains("TaskCompletedPopup/taskCompletionTxt: Phase 1: Clear the Checkpoint completed", CompleteTask(host, Harbor + "task_1"));
 		host.Do("tap TaskCompletedPopup.ContinueBtndelegate");
 		OpenSpOps(host);
 		host.Do(Attack);
@@ -370,12 +384,40 @@
 		host.Do("tap SpOpsScreenManager/spOpsList/sp_ops_1.EngageBtnDelegate");
 		host.Do(Attack);
 		// The restart comes while an attack at 50% is still running, and sign-in keeps it.
-		host.Restart();
-		host.Do("tap ChooseAccountScreenManager.GuestSignInDegelate");
+		RestartAsGuest(host);
 		screen = host.Do("tap MenuManager.ShowScreen SpOpsScreenManager");
 		// The special operations screen reopens straight on the running attack at 50%, with no
 		// list row for it.
 		Assert.Contains("SpOpsScreenManager/spOpsAttackPanel/completionPercentage: 50.0%", screen);
 		Assert.DoesNotContain("spOpsList/sp_ops_1", screen);
 	}
+
+	[Fact]
+	public void ATasksProgressAndCompletionAreKeptAcrossARestart()
+	{
+		var host = OpenTasks();
+		Engage(host, Harbor + "task_1");
+		AfterReward(host);
+		// The restart comes with task 1 half done; sign-in reloads its 50%.
+		RestartAsGuest(host);
+		host.Do("tap MenuManager.ShowScreen missionScr");
+		string screen = host.Do("tap missionScr/missionContents/container-mission_1/sub_mission_1");
+		Assert.Contains(Harbor + "task_1/engagePercentageTxt: 50.0%", screen);
+		Assert.Contains("TasksScreenManager/missinCompletedPercTxt: 0.0% completed", screen);
+
+		// One more engage after the restart completes the task.
+		Engage(host, Harbor + "task_1");
+		Assert.Contains("TaskCompletedPopup/taskCompletionTxt: Phase 1: Clear the Checkpoint completed", AfterReward(host));
+		host.Do("tap TaskCompletedPopup.ContinueBtndelegate");
+
+		// After a second restart the task is still completed and disabled, the mission keeps the
+		// 20% of one completed task, and Harbor Gate stays in phase 1 because task 2 is not done.
+		RestartAsGuest(host);
+		host.Do("tap MenuManager.ShowScreen missionScr");
+		Assert.Contains("mission_1/completed_perc_txt: 20.0% completed", host.Screen());
+		screen = host.Do("tap missionScr/missionContents/container-mission_1/sub_mission_1");
+		Assert.Contains(Harbor + "task_1/engageBtnTxt: COMPLETED", screen);
+		Assert.False(host.Find(Harbor + "task_1").GetComponent<TaskInfoPanel>().engageBtn.interactable);
+		Assert.Contains("TasksScreenManager/m_sectors/Harbor Gate/current_phase_txt: Phase 1 of 2", screen);
+	}
 }
